When a type 2 document line is removed, pending deposit rows are deleted and their units and weight are added to the LTDEPVE rows carrying the same ASI. If no LTDEPVE row carries that ASI, the pending rows are still deleted and their quantities vanish from the deposit. The same happens when a quantity cannot be read after deletion has begun.

Pending rows must stay untouched unless there is a row to receive their totals and those totals are fully known. They should also be deleted once, not once per row found. Normal removals must give the same result as today.

For each LTALBVE row of the removed line, the present code reads the LTDEPVE rows with TRASPAS = 0 for the same keys, deletes them while adding up unidades and peso, and finally runs an UPDATE that adds the totals to whatever LTDEPVE rows have the ASI of r. The quantities therefore exist only in _TRAAS2, _nUnidades, _nPeso and the text in _cWhr between the DELETE and the UPDATE. If the UPDATE matches nothing, they are gone.

Nothing checks that the UPDATE has a target. Its WHERE is the ASI value alone, and an UPDATE that matches no rows is not an error in SQL, so the loss is silent. I see two ways into it: an LTALBVE row whose ASI is simply not present in LTDEPVE, and two LTALBVE rows of one line that carry the same ASI.

The second way follows from the UPDATE itself, because it clears ASI on the rows it reopens. Say the line has two LTALBVE rows, both with ASI 'A1', the first for lot L1 and the second for lot L2, and there is a pending L2 row with 4 units and weight 2. The first pass reopens the 'A1' row and wipes its ASI. The second pass deletes the pending L2 row and then updates where ASI = 'A1', which no longer matches anything. The 4 units disappear.

If both rows also share the lot, location, size and color, it can be worse. The row just reopened now has TRASPAS = 0, so when its remaining keys also match, the second pass takes it for a pending row, deletes it, and again finds no target. I do not know whether the program ever writes the same ASI twice for one line, and that is worth checking, but this method should not depend on it.

The remedy is to look for the target before touching anything. At the start of each pass I query LTDEPVE for the ASI of r, and if no row comes back I move on to the next LTALBVE row. Skipping the whole pass is safe: the UPDATE at its end uses the same ASI condition and would have changed nothing, so the only effect that goes away is the DELETE. In the example above, the second pass finds no 'A1' row and the pending L2 row keeps its 4 units.

I considered running the UPDATE first and the DELETE afterwards, which looks like the natural way to avoid a gap. It does not work here. The UPDATE sets TRASPAS to 0 on the target, and the DELETE selects by TRASPAS = 0 together with the lot keys, so it could remove the very row that has just received the totals. The order of delete and then update has to stay, which is why the check must come before both.

The DELETE has a second weakness: it sits inside the loop over _TRAAS2. It uses the same keys as the SELECT, as its own comment says, so the first iteration already removes every matching row and later iterations delete nothing. That is redundant work, but it also means the rows are gone before the totals are complete.

This matters when a quantity is null. Field<Decimal> throws an InvalidCastException on a database null, and if the second pending row has a null peso, the first iteration has by then deleted both rows. The UPDATE never runs and both quantities are lost. With the loop only adding up and a single DELETE after it, the same exception still reaches the caller, but it is raised before the pending rows of that LTALBVE row are deleted. I do not want to treat a null as zero, because that would hide bad data.

To make one DELETE trustworthy, it must cover exactly the rows that were totalled. Today the conditions are written out twice, once with values from r and once with values from r2. I keep the text built for the SELECT in _cFiltro and give it to both statements. The r2 rows were matched on r's values under the database's own comparison, so filtering by r's values again reaches the same rows, and the two statements can no longer drift apart.

The ASI condition gets the same treatment. _cAsi is built once and used by both the target check and the UPDATE, so the check answers precisely the question the UPDATE is about to ask. The check goes through DB.SQLExec with a ref DataTable, as the other queries here do. I create _TRAAS3 fresh in each pass, and I treat a null table as no target, in line with the null test already made on _TRAAS2.

_cWhr can then live inside the pass. It starts empty, receives its clauses only after the DELETE, and needs no reset at the end. With a target but no pending rows it stays empty, and the UPDATE still only resets ASI, TRASPAS and TFECHA, which is the behaviour to keep for a deposit that was transferred in full.

A normal removal shows the equivalence. Take ASI 'A1' on one transferred row and two pending rows with 3 units and weight 1.5, and 2 units and weight 1. The present lines issue two DELETEs and end with 5 units and 2.5 weight added to the 'A1' row. The new lines find the 'A1' row, add up both pending rows, issue one DELETE and add the same 5 and 2.5. The price is one extra SELECT for each LTALBVE row.

Some things stay as they are. If several LTDEPVE rows share the ASI, each of them still receives the full totals; whether that can occur is a question about how ASI is assigned, and I have no ground here to choose one row over another. A row that carries the ASI and is itself pending under the same keys would also still be deleted, though that is probably not a state the program produces. There is still no transaction around the statements, so a failure between the DELETE and the UPDATE remains possible. The method is private and keeps its signature, so DeleteLinial calls it as before.

Tests should pin down the final contents of LTDEPVE: the normal case with two pending rows, a target with no pending rows, an ASI that no row carries, and two LTALBVE rows sharing one ASI, both with different lots and with the same lot. One more should give a pending row a null peso, expect the exception, and confirm that the pending rows of that LTALBVE row are all still there. Counting DELETE statements is useful too, with at most one for each LTALBVE row.

@@ -3,7 +3,8 @@
  * match each LTALBVE row of that line. It totals their units and weight and deletes them. It then
  * adds those totals to the LTDEPVE rows that share the LTALBVE row's ASI value, and clears ASI,
  * TRASPAS and TFECHA on those rows. Every statement goes through DB.SQLExec with values quoted by
- * DB.SQLString, in the order select, delete, update for each LTALBVE row.
+ * DB.SQLString, in the order select, select, delete, update for each LTALBVE row. An LTALBVE row
+ * whose ASI value is on no LTDEPVE row is skipped, since its totals would have nowhere to go.
  */
 using System;
 using System.Data;
@@ -17,9 +18,6 @@
         {
             DataTable _TRAAS = new DataTable();
             DataTable _TRAAS2 = new DataTable();
-            // _cWhr holds the extra SET clauses for the UPDATE. It stays empty when no LTDEPVE
-            // rows match, and the UPDATE then only resets ASI, TRASPAS and TFECHA.
-            string _cWhr = string.Empty;
             // Only lines whose _Doc equals 2 are processed; for any other value the method does
             // nothing.
             if (toDocumentoLinea._Doc == 2)   
@@ -40,14 +38,27 @@
 
                 foreach (DataRow r in _TRAAS.Rows)
                 {
+                    // The UPDATE at the end of this pass is the only place where the deleted units
+                    // and weight are kept, so without a row that carries this ASI nothing is
+                    // touched. An earlier pass may have cleared the same ASI already.
+                    string _cAsi = "ASI = " + DB.SQLString(r["asi"]) + " ";
+                    DataTable _TRAAS3 = new DataTable();
+                    DB.SQLExec("SELECT ASI FROM " +
+                        DB.SQLDatabase("LOTES", "LTDEPVE") +
+                        "   WHERE " +
+                        _cAsi, ref _TRAAS3);
+                    if (_TRAAS3 == null || _TRAAS3.Rows.Count == 0)
+                        continue;
+
+                    // _cWhr holds the extra SET clauses for the UPDATE. It stays empty when no
+                    // pending rows match, and the UPDATE then only resets ASI, TRASPAS and TFECHA.
+                    string _cWhr = string.Empty;
 
                     // _Doc_Num is split by position: the first 10 characters give NUMERO and the
                     // next 2 give LETRA. It must therefore be at least 12 characters long, or
                     // Substring throws ArgumentOutOfRangeException.
-                    DB.SQLExec(
-                                "SELECT * FROM " +
-                                DB.SQLDatabase("LOTES", "LTDEPVE") +
-                                "   WHERE " +
+                    // The SELECT and the DELETE share these conditions, so both act on the same rows.
+                    string _cFiltro =
                                 "PERIODO = " +
                                 DB.SQLString(this._cPeriodo) +
                                 "  AND " +
@@ -62,8 +73,11 @@
                                 " AND " + "TALLA = " + DB.SQLString(r["talla"]) + " " +
                                 " AND " + "COLOR = " + DB.SQLString(r["color"]) + " " +
 
-                                " AND " + "TRASPAS = " + DB.SQLString(0),
-                               ref _TRAAS2);
+                                " AND " + "TRASPAS = " + DB.SQLString(0);
+                    DB.SQLExec("SELECT * FROM " +
+                        DB.SQLDatabase("LOTES", "LTDEPVE") +
+                        "   WHERE " +
+                        _cFiltro, ref _TRAAS2);
                     if (_TRAAS2 != null)
                     {
                         if (_TRAAS2.Rows.Count > 0)
@@ -73,43 +87,27 @@
                             decimal _nUnidades = 0, _nPeso = 0;
                             foreach (DataRow r2 in _TRAAS2.Rows)
                             {
-                                // Built with a leading comma so it can be appended after TFECHA in
-                                // the UPDATE below, e.g. 5 units and 2.5 weight give ", UNIDADES =
-                                // UNIDADES + 5, PESO = PESO + 2.5". The amounts are the totals of
-                                // all the rows deleted below.
                                 _nUnidades += r2.Field<Decimal>("unidades");
                                 _nPeso += r2.Field<Decimal>("peso");
-                                _cWhr = ", UNIDADES = UNIDADES + " + DB.SQLString(_nUnidades);
-                                _cWhr = _cWhr + ", PESO = PESO + " + DB.SQLString(_nPeso);
+                            }
 
-                                // r2 was matched on r's lot, location, size and color, so this
-                                // DELETE uses the same keys as the SELECT. The loop walks the rows
-                                // already loaded into _TRAAS2, so deleting them from the database
-                                // does not disturb it.
-                                DB.SQLExec(
-                                            " DELETE FROM " +
-                                            DB.SQLDatabase("LOTES", "LTDEPVE") +
-                                            "   WHERE " +
-                                            "PERIODO = " +
-                                            DB.SQLString(this._cPeriodo) +
-                                            "  AND " +
-                                            "EMPRESA = " +
-                                            DB.SQLString(toDocumentoLinea._Empresa) + " " +
-                                            " AND " + "NUMERO = " + DB.SQLString(toDocumentoLinea._Doc_Num.Substring(0, 10)) + " " +
-                                            " AND " + "LETRA = " + DB.SQLString(toDocumentoLinea._Doc_Num.Substring(10, 2)) + " " +
-                                            " AND " + "LINIA = " + DB.SQLString(toDocumentoLinea._Doc_Lin) + " " +
-                                            " AND " + "LOTE = " + DB.SQLString(r2["lote"]) + " " +
-                                            " AND " + "UBICA = " + DB.SQLString(r2["ubica"]) + " " +
-                                            " AND " + "TALLA = " + DB.SQLString(r2["talla"]) + " " +
-                                            " AND " + "COLOR = " + DB.SQLString(r2["color"]) + " " +
-                                            " AND " + "TRASPAS = " + DB.SQLString(0));
+                            // Runs once, after every row has been added up, so a value that cannot
+                            // be read leaves the pending rows in place.
+                            DB.SQLExec(" DELETE FROM " +
+                                DB.SQLDatabase("LOTES", "LTDEPVE") +
+                                "   WHERE " +
+                                _cFiltro);
 
-                            }
+                            // Built with a leading comma so it can be appended after TFECHA in the
+                            // UPDATE below, e.g. 5 units and 2.5 weight give ", UNIDADES =
+                            // UNIDADES + 5, PESO = PESO + 2.5".
+                            _cWhr = ", UNIDADES = UNIDADES + " + DB.SQLString(_nUnidades);
+                            _cWhr = _cWhr + ", PESO = PESO + " + DB.SQLString(_nPeso);
                         }
                     }
 
-                    // Runs for every LTALBVE row, even when nothing matched, and picks LTDEPVE
-                    // rows by ASI alone.
+                    // Runs for every LTALBVE row that was not skipped above, even when no pending
+                    // rows matched, and picks LTDEPVE rows by ASI alone.
                     DB.SQLExec(" UPDATE " +
                         DB.SQLDatabase("LOTES", "LTDEPVE") +
                         "   SET " +
@@ -118,10 +116,7 @@
                         ",TFECHA = null " +   
                         _cWhr  +
                         "   WHERE " +
-                            "ASI = " + DB.SQLString(r["asi"]) + " ");
-                    // Cleared so that one LTALBVE row's totals are not added again by the next
-                    // row's UPDATE.
-                    _cWhr = string.Empty;
+                            _cAsi);
                      
                 }
             }
